The hotkey selection control only works as a one-shot form. Assigning its Hotkey while it is on screen stores the value but leaves both combos unchanged, so the user sees one hotkey and the property holds another. A host also cannot learn that the user picked something else.

An assigned hotkey should appear in the combos at once. An empty one, or one unknown to the platform, should show the first entries, and Hotkey should then report what is shown. Hosts need a HotkeyChanged event, raised once per user choice, never by loading or assigning.

Hotkey is an auto-property today, so assigning it does nothing except store a reference. The combos are set in InitControls, which OnLoad calls after base.OnLoad. From then on the traffic runs one way only: RefreshHotKey builds a new Hotkey from the two combo texts and writes it into the property. Nothing carries a value from the property back to the combos, and nothing tells the host that the property has been rewritten.

The present callers do not run into this. The hotkey dialog passes its hotkey to the constructor, sets Platform straight afterwards and reads Hotkey back, and the type editor also constructs the control with a hotkey and reads the property. Both patterns have to keep working exactly as they do, so an assignment made before the control has loaded must remain a plain store, with the selection left to OnLoad.

A host that stays open alongside the control is where it goes wrong. Suppose the combos show the flag "Fn" with some key and the host assigns null to offer an empty choice. Under the present lines Hotkey returns null while the combos still show the "Fn" combination. If the user then picks another key, RefreshHotKey combines it with the "Fn" that was never cleared.

With the new lines the same assignment moves both combos to index 0, and Hotkey then returns an object built from those two texts. The getter therefore does not hand null back after a live assignment. I accept that on purpose: the property should describe what the user sees. The load path already goes to index 0 for a null hotkey, and a refresh from there produces an object as well.

The selection logic that InitControls needs is the same logic a live assignment needs, so I split it out as SelectHotkey and pass the hotkey in as a parameter. The parameter matters. Changing a combo's selection runs a handler that refreshes the stored hotkey, so reading FlagName or KeyCodeName from the property after touching a combo could give the values of the new selection instead of the requested one. A parameter keeps pointing at the object that was asked for.

Calling InitControls again from the setter is the obvious shortcut, and I reject it. It calls InitKeyCodes first, which probably rebuilds both lists, while m_sCurrentFlag would still hold the flag from before. The flag handler compares the chosen flag with m_sCurrentFlag to decide whether the key code list needs replacing, so the two could drift apart when "Fn" is involved. Moving only the selections lets that handler keep its own bookkeeping right.

The live path has one case that loading does not have: the combos already hold an earlier choice. SelectHotkey looks up the flag and then the key code, and goes on only when each result is non-null and valid. If a lookup fails, the previous selection would probably stay put. ShowHotkey therefore sets both combos to index 0 before it calls SelectHotkey, so a hotkey the platform does not know cannot leave the old one standing.

ShowHotkey ends with an explicit RefreshHotKey. If the combos are already on their first entries and an unknown hotkey is assigned, no selection changes, no handler runs, and the property would keep the unknown object while the combos show something else. The final refresh closes that gap. It also means that a hotkey made for another platform comes back rebuilt with the control's own Platform, which is the only platform the combos can express.

RefreshHotKey has to write the backing field rather than the property. Once the setter drives the combos, an assignment through the property inside RefreshHotKey would call ShowHotkey again in the middle of a user's change. It would not be a harmless repeat either, because ShowHotkey itself ends in a refresh. With m_Hotkey as the target, the refresh only records the result and then decides whether to notify.

For the notification I use a single flag, m_bLive. It is false until OnLoad has finished InitControls, and false again while ShowHotkey moves the combos. The setter asks it whether there are combos worth updating, and RefreshHotKey asks it whether the change comes from the user. Two separate flags would only describe the same two states, since the setter has no reason to run again during its own selection work.

Changing the flag needs extra care. When the user moves from another flag to "Fn", the handler replaces the key code list and selects an entry in it, which probably triggers the key code handler and a refresh of its own. At that moment m_sCurrentFlag has not yet been updated, because it is assigned only after the selection. Then the flag handler refreshes again. Under the present lines this double work is invisible; with an event raised from RefreshHotKey it could notify twice, the first time from a half-finished state.

So the list replacement becomes RefillKeyCodes, and the flag handler turns m_bLive off around it. It restores the earlier value instead of setting true, because the same handler also runs during loading and inside ShowHotkey, where notifications must stay off. In the example, the move to "Fn" now gives one HotkeyChanged, after m_sCurrentFlag is up to date. A host may then even assign Hotkey from within its event handler, since the refresh is the last thing the flag handler does.

Both places that switch the flag off use try/finally. If enumerating the key codes throws and the application carries on, a flag stuck at false would silently stop both live assignment and notification for the rest of the control's life. I considered comparing the old and new hotkey text before raising the event, but the nested refresh may already have stored the final text, so the outer one could see no difference and swallow a real change. Suppressing the inner work is simpler.

Tests should pin down that a hotkey given before loading is shown without any event, that assigning a valid one afterwards moves both combos silently, and that null or an unknown hotkey resets both to the first entry even when something else was selected. Switching the flag to "Fn" and away again should give one event each time, with Hotkey already matching the combos inside the handler. A live assignment of an "Fn" hotkey over an ordinary one, and the reverse, covers the list replacement. Changing Platform on a visible control is a separate matter whose effect on the combos still has to be checked.

@@ -54,7 +54,35 @@
     }
 
 
-    public Hotkey Hotkey { get; set; }
+    /// <summary>
+    /// The hotkey shown in the combos. It can also be assigned while the control
+    /// is on screen; an empty hotkey, or one the platform does not know, selects
+    /// the first entries, and the property then returns what the combos show.
+    /// </summary>
+    public Hotkey Hotkey
+    {
+      get { return m_Hotkey; }
+
+      set
+      {
+        m_Hotkey = value;
+        if (m_bLive)
+        {
+          ShowHotkey(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised once each time the user picks another flag or key code.
+    /// Loading the control and assigning Hotkey do not raise it.
+    /// </summary>
+    public event EventHandler HotkeyChanged;
+
+    protected Hotkey m_Hotkey = null;
+
+    // True once the control is loaded, except while code changes the combos
+    protected bool m_bLive = false;
 
     protected JVPlatformTemplate m_PlatformTemplate = null;
     protected PlatformType m_PlatformType = PlatformType.T150_Internal;
@@ -76,13 +104,46 @@
     {
       base.OnLoad(e);
       InitControls();
+      m_bLive = true;
     }
 
     protected void InitControls()
     {
       InitKeyCodes();
 
-      if (Hotkey == null || Hotkey.Value == 0)
+      SelectHotkey(Hotkey);
+    }
+
+    /// <summary>
+    /// Brings the combos of the loaded control in line with an assigned hotkey.
+    /// </summary>
+    private void ShowHotkey(Hotkey hotkey)
+    {
+      m_bLive = false;
+      try
+      {
+        // These entries stay if the platform does not know the hotkey
+        _comboKeyFlags.SelectedIndex = 0;
+        _comboKeyCode.SelectedIndex = 0;
+
+        SelectHotkey(hotkey);
+
+        // The combos may not have changed at all, so refresh in any case
+        RefreshHotKey();
+      }
+      finally
+      {
+        m_bLive = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects the flag and the key code of the hotkey in the combos.
+    /// The hotkey is passed in because each selection replaces m_Hotkey.
+    /// </summary>
+    protected void SelectHotkey(Hotkey hotkey)
+    {
+      if (hotkey == null || hotkey.Value == 0)
       {
         _comboKeyFlags.SelectedIndex = 0;
         _comboKeyCode.SelectedIndex = 0;
@@ -91,10 +152,10 @@
 
       if (m_PlatformTemplate != null)
       {
-        JVKeyFlag keyFlag = m_PlatformTemplate.FindKeyFlagByName(Hotkey.FlagName);
+        JVKeyFlag keyFlag = m_PlatformTemplate.FindKeyFlagByName(hotkey.FlagName);
         if (keyFlag != null && keyFlag.IsValid)
         {
-          JVKeyCode keyCode = m_PlatformTemplate.FindKeyCodeByKeyName(Hotkey.KeyCodeName, keyFlag.Value);
+          JVKeyCode keyCode = m_PlatformTemplate.FindKeyCodeByKeyName(hotkey.KeyCodeName, keyFlag.Value);
           if (keyCode != null && keyCode.IsValid)
           {
             int iSel = 0;
@@ -181,6 +242,27 @@
 
     private void _comboKeyFlags_SelectedIndexChanged (object sender, EventArgs e)
     {
+      // Refilling selects a key code too, the user's choice must be reported only once
+      bool bLive = m_bLive;
+      m_bLive = false;
+      try
+      {
+        RefillKeyCodes();
+      }
+      finally
+      {
+        m_bLive = bLive;
+      }
+
+      RefreshHotKey();
+    }
+
+    /// <summary>
+    /// Lists the key codes that go with the chosen flag and keeps the
+    /// chosen key code if it is still in the list.
+    /// </summary>
+    private void RefillKeyCodes()
+    {
       string sFlag = _comboKeyFlags.Text;
       if ((sFlag == "Fn" && m_sCurrentFlag != "Fn")
         || (sFlag != "Fn" && m_sCurrentFlag == "Fn"))
@@ -236,8 +318,6 @@
 
         m_sCurrentFlag = sFlag;
       }
-
-      RefreshHotKey();
     }
 
     private void _comboKeyCode_SelectedIndexChanged (object sender, EventArgs e)
@@ -250,7 +330,14 @@
       if (_comboKeyCode == null || _comboKeyCode == null)
         return;
 
-      Hotkey = new Hotkey(JVPlatformTemplate.CreateHotkeyString(_comboKeyCode.Text, _comboKeyFlags.Text), Platform);
+      // Not through the property, its setter would select in the combos again
+      m_Hotkey = new Hotkey(JVPlatformTemplate.CreateHotkeyString(_comboKeyCode.Text, _comboKeyFlags.Text), Platform);
+
+      EventHandler handler = HotkeyChanged;
+      if (m_bLive && handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
